Summing several pump series onto their shared timestamps does far more work than it needs to: each series' ordering is evaluated again for every output timestamp, so cost grows with timestamps times samples. The summing should go through each series once and be easier to follow, with identical results. Its description should also say correctly what happens when the latest sample is invalid.

SumSeriesDataSamples builds a dictionary of zeros keyed by every distinct timestamp, then copies the keys into a list to loop over. For each series, orderedList is a deferred OrderBy query, not a list, so each LastOrDefault call evaluates it again from the start. The comment in the inner loop admits this: the cost grows with dates times samples. With 1440 samples in a series and 1440 output dates, that is about two million sample visits for one series.

Both sides are already in time order, so the sample in force at one date can only stay the same or move forward at the next. That makes a single forward walk enough. I sort each series once into a list and keep an index of the next sample not yet reached, advancing it while its Time is at or before the current date; the sample just before that index is the one LastOrDefault finds today. Merely adding ToList to orderedList would stop the repeated sorting but keep the full scan per date, and a binary search would need more code for less gain. Since the loop now has a position for each date, the totals fit in a plain array beside the date list. The dictionary goes away, and with it the reliance on its enumeration order for chronological output.

The detail to preserve is what happens with an invalid sample. The summary says a series adds its latest valid sample, but the code picks the latest sample first and only then checks IsValidAndNotMissing. An invalid reading therefore makes the series contribute nothing until its next sample; there is no fallback to an older valid one. I keep that behaviour, because changing it would alter computed flows, and I correct the summary instead.

Take A with 5 at 00:00 and B with 2 at 12:00. Present and new lines both give 5 at 00:00 and 7 at 12:00: at noon A's index has already passed its only sample, so 5 still counts, and B's index has just moved past its 2. If A also has an invalid sample at 06:00, both give 5, 0 and 2 at the three times.

Ties need care too. OrderBy is stable and the walk passes every sample sharing a timestamp, so the last of them wins, as it does now. An empty series never moves its index and adds nothing, and no series at all still gives an empty list. The null check on closestItem becomes the check that the index is above zero; a null element would already fail when its Time is read for the date list. Series are added in the same order, so floating-point totals match exactly. A test should pin down the two examples, a duplicate timestamp within one series, and unsorted input.

@@ -104,33 +104,36 @@
 
         /// <summary>
         /// Sums several series onto the union of their timestamps. At each timestamp a series adds
-        /// its latest valid sample at or before that time, and adds nothing before its first
-        /// sample. Example: A has 5 at 00:00 and B has 2 at 12:00, giving 5 at 00:00 and 7 at
-        /// 12:00.
+        /// its latest sample at or before that time. It adds nothing when that sample is invalid or
+        /// missing, or before its first sample. Example: A has 5 at 00:00 and B has 2 at 12:00,
+        /// giving 5 at 00:00 and 7 at 12:00.
         /// </summary>
         internal static IEnumerable<DataSample<double>> SumSeriesDataSamples(List<List<DataSample<double>>> scalarTimeSeriesSamples)
         {
-            // Distinct runs before ToDictionary, so a timestamp shared by several series does not
-            // throw a duplicate-key error.
-            var resultDictionary = scalarTimeSeriesSamples.SelectMany(i => i).Select(ds => ds.Time).OrderBy(d => d).Distinct().ToDictionary(k => k, v => 0.0);
-            var resultDates = resultDictionary.Keys.ToList();
+            var resultDates = scalarTimeSeriesSamples.SelectMany(s => s).Select(ds => ds.Time).Distinct().OrderBy(d => d).ToList();
+            var totals = new double[resultDates.Count];
             foreach (var series in scalarTimeSeriesSamples)
             {
-                var orderedList = series.OrderBy(e => e.Time);
+                var orderedSamples = series.OrderBy(e => e.Time).ToList();
 
-                foreach (var date in resultDates)
+                // Dates and samples are both in time order, so this index only moves forward. The
+                // sample just before it is the latest one at or before the current date.
+                var nextIndex = 0;
+                for (var dateIndex = 0; dateIndex < resultDates.Count; dateIndex++)
                 {
-                    // The ordered sequence is re-sorted and scanned for every date, so the cost
-                    // grows with dates times samples.
-                    var closestItem = orderedList.LastOrDefault(e => e.Time <= date);
-                    if (closestItem != null && closestItem.IsValidAndNotMissing())
+                    while (nextIndex < orderedSamples.Count && orderedSamples[nextIndex].Time <= resultDates[dateIndex])
                     {
-                        resultDictionary[date] += closestItem.Value;
+                        nextIndex++;
+                    }
+
+                    if (nextIndex > 0 && orderedSamples[nextIndex - 1].IsValidAndNotMissing())
+                    {
+                        totals[dateIndex] += orderedSamples[nextIndex - 1].Value;
                     }
                 }
             }
 
-            return resultDictionary.Select(d => InfluxDataSampleHelper.CreateRaw(d.Key, d.Value, true)).ToList();
+            return resultDates.Select((date, index) => InfluxDataSampleHelper.CreateRaw(date, totals[index], true)).ToList();
         }
     }
 }
